The link report for an excluded link start can tell the user about a minimum length that is not a length at all. A negative, NaN or infinite value is accepted wherever the minimum is set, and a null entry in the report data silently becomes a minimum of zero. The description then gives the user misleading advice about the launch cord. Such values should be ignored: a new or deserialized report keeps its 10.0 default, and assigning report data keeps the current minimum. Zero and positive finite lengths must work as today, and text that is not a number must still fail.

The report has one piece of state of its own, the field minimumLength, which starts at 10.0. The header comment says that this value is shown in the description through Formatter.FormatDistance as the single format argument. So whatever ends up in the field is presented to the user as a distance to act on. The field can be set in three ways: by the one-argument constructor, by the deserialization constructor, and by the Data setter. None of them checks that the number is a plausible length.

The one-argument constructor copies its parameter straight into the field. OlmDiagnosis builds the report this way, passing the MinimumLaunch limit of the measurement. For a sensible limit that works, but a limit of double.NaN or -1.0 is stored just as readily as 150.0. The deserialization constructor does the same with the result of info.GetDouble. It only falls back to 10.0 when a SerializationException is thrown, that is, when the entry cannot be read, and not when the entry holds a useless number.

The Data setter has a subtler problem as well. Its comment promises that a null input and a missing key both leave the minimum unchanged, and the code does that. A key that is present with a null value, however, passes the TryGetValue check and reaches Convert.ToDouble with a null object. That overload does not throw for null but returns 0.0. A report holding 25.0 that is given such data therefore ends up with 0.0, although the data says nothing about the length.

The setter also converts strings with the invariant culture, and there "NaN" and "Infinity" are valid doubles. Assigning data with the string "NaN" to a report holding 25.0 gives NaN today. With the new code the conversion still yields NaN, but the value is not stored and the report keeps 25.0. The string "12.5" gives 12.5 both before and after, because the conversion itself does not change.

The cause is that each path writes to the field directly, so there is no single point where a length is judged. I want one such point, and I put it in a small private method, SetMinimumLength, which stores its argument only if IsUsableLength accepts it. All three paths go through it, so the rule cannot drift between them. Neither method is virtual, so calling SetMinimumLength from the constructors is safe.

The rule itself is a comparison with 0.0 plus a test for positive infinity. Every comparison with NaN is false, so length >= 0.0 already rejects NaN, and it also rejects negative infinity and ordinary negative numbers. I keep zero as a usable length, because a configuration with no minimum launch length is conceivable and a zero passed explicitly is shown today. Rejecting it would change a result that a caller may rightly rely on.

Because zero stays valid, the range check alone cannot deal with the null entry: by the time SetMinimumLength sees the number, a converted null looks exactly like a deliberate 0.0. The null entry therefore has to be recognised in the setter before the conversion. I add that condition next to TryGetValue, so a null entry is treated like a missing key, which is what the setter's comment already describes for absent data.

I considered throwing an ArgumentOutOfRangeException from the constructor instead. That would be stricter, but the report is created in the middle of a diagnosis, and an exception there could cost the user the rest of the diagnosis because of one bad limit. The class already prefers a quiet fallback when its serialized entry cannot be read, so ignoring an unusable value fits its existing behaviour better. Clamping a negative value to zero is no better, since it would replace one misleading number with another.

What "ignored" means follows from the order of construction. The field initializer runs before the constructor bodies, so if SetMinimumLength stores nothing, the field still holds 10.0 in both constructors. In the setter the same call leaves whatever the report held before. So new LinkStartExcludedLinkReport(double.NaN) now yields a report with a minimum of 10.0, while new LinkStartExcludedLinkReport(150.0) still yields 150.0. The 10.0 is a general default rather than the limit actually in force, but it is at least a readable distance.

Some failures should stay as they are. A string such as "abc" in the data still makes Convert.ToDouble throw a FormatException, because malformed text is a programming or data error that the setter does not hide today. The deserialization constructor still catches only SerializationException. The key "minimumLength" and the conversion culture are untouched, so stored reports and data with sensible values are read exactly as before.

Several comments need to follow the code. The header claims that all three paths share the key, which is not true of the one-argument constructor, since it takes a plain number, so I correct that sentence while describing the new rule. The field comment mentions only the unreadable entry as a reason for the fallback and now has to cover unusable values too. The comments in the deserialization constructor and the setter get the same treatment, and the remarks on the Data property tell callers what happens to an unusable entry.

Tests should pin down each path separately. For the constructor, NaN, both infinities and -1.0 should give 10.0, while 0.0 and 150.0 should be kept. For the setter, a report created with 25.0 should keep 25.0 after data with a null entry, "NaN" or -5.0, should take 12.5 from the string "12.5", should take an explicit 0.0, and should still throw for "abc". For deserialization, an entry holding NaN should give 10.0, just as a missing entry does. The resulting minimum can probably be read back through Data, so the tests would not have to parse the localized description.

@@ -2,7 +2,9 @@
  * Builds an Information-level link report that carries one minimum length, defaulting to 10.0, and
  * shows it in the description as the single format argument through Formatter.FormatDistance. That
  * length is the only state of its own. It is set by the one-argument constructor, the Data setter
- * or deserialization, and all three paths share the key "minimumLength".
+ * or deserialization; the last two read it under the key "minimumLength". All three paths ignore a
+ * value that is negative, NaN or infinite, so the description never presents such a value to the
+ * user as a distance.
  */
 using System;
 using System.Globalization;
@@ -23,8 +25,10 @@
     {
         #region Member Variables
         /// <summary>
-        /// Acts as the fallback when the deserialization constructor cannot read a value, because
-        /// field initializers run before constructor bodies.
+        /// The initial value acts as the fallback when a constructor is given an unusable length or
+        /// the deserialization constructor cannot read a value, because field initializers run
+        /// before constructor bodies. After construction the field is only written through
+        /// SetMinimumLength, so it always holds a usable length.
         /// </summary>
         private double minimumLength = 10.0;
         #endregion  
@@ -33,9 +37,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a report that shows the given minimum length.
+        /// </summary>
+        /// <param name="minimumLength">
+        /// The minimum length to show. Zero is allowed. A negative, NaN or infinite value is ignored,
+        /// and the report keeps its default of 10.0.
+        /// </param>
         public LinkStartExcludedLinkReport(double minimumLength)
         {
-            this.minimumLength = minimumLength;
+            SetMinimumLength(minimumLength);
         }
 
         #region ISerializable Members
@@ -43,8 +54,9 @@
         protected LinkStartExcludedLinkReport(ISerializationInfo info, StreamingContext context) : base(info, context)
         {
             // A thrown SerializationException is swallowed, so a stream without the entry yields a
-            // report showing 10.0.
-            try { minimumLength = info.GetDouble("minimumLength"); }
+            // report showing 10.0. An entry that holds an unusable length is ignored and has the
+            // same result.
+            try { SetMinimumLength(info.GetDouble("minimumLength")); }
             catch (SerializationException) { }
         }
 
@@ -57,6 +69,32 @@
             base.GetObjectData(info, context);
             info.AddValue("minimumLength", minimumLength);
         }
+        #endregion
+
+        #region Minimum Length Validation
+
+        /// <summary>
+        /// Stores the given minimum length if it is usable; otherwise the current one is kept.
+        /// </summary>
+        /// <param name="length">The minimum length to store.</param>
+        private void SetMinimumLength(double length)
+        {
+            if (IsUsableLength(length))
+                minimumLength = length;
+        }
+
+        /// <summary>
+        /// Tells whether a value can be shown to the user as a minimum length.
+        /// </summary>
+        /// <param name="length">The value to check.</param>
+        /// <returns>True for zero and for every positive finite value.</returns>
+        private static bool IsUsableLength(double length)
+        {
+            // Every comparison with NaN is false, so the lower bound rejects NaN as well as
+            // negative values and negative infinity.
+            return length >= 0.0 && !Double.IsPositiveInfinity(length);
+        }
+
         #endregion
 
         #region LinkReport Members
@@ -83,6 +121,7 @@
         /// </summary>
         /// <remarks>
         /// This data can be used to create an instance of this report type using the Kernos.ObjectCreate.CreateObjectInstance method.
+        /// Assigning data whose minimum length is null, negative, NaN or infinite keeps the current minimum length.
         /// </remarks>
         [XmlIgnore]
         public override LinkReportData Data
@@ -95,12 +134,14 @@
             set
             {
                 object o;
-                // A null input and a missing key both leave the minimum unchanged. Conversion uses
+                // A null input, a missing key, a null entry and an unusable length all leave the
+                // minimum unchanged. The null entry must be caught before the conversion, because
+                // Convert.ToDouble turns it into 0.0, which is a usable length. Conversion uses
                 // invariant culture, so a string such as "12.5" parses the same on every machine.
                 if (null != value)
                 {
-                    if (value.TryGetValue("minimumLength", out o))
-                        minimumLength = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+                    if (value.TryGetValue("minimumLength", out o) && null != o)
+                        SetMinimumLength(Convert.ToDouble(o, CultureInfo.InvariantCulture));
                 }
             }
         }
